The scene tests mostly check each behaviour at one point. The scope reload is tested with one early click. Rocket silence is tested only with a lowercase preference. Shell pitch is tested only at the 0.5 floor. Scrolling is tested only at 2 s with a positive speed. Image effect support is tested only by switching it off. A regression on the other side of a threshold, or in the steady state after it, would slip through. Each behaviour should be checked on both sides of its limit or timer, and over more than one step, so the tests pin what players actually see.

The file drives a small scripted engine through `Run` and then checks visible state: camera field of view, distances between named objects, which animation clips are playing, how many clones are active, texture offsets, audio pitch and component `enabled` flags. Every test follows the same pattern. It builds objects with `object`, `add` and `set`, advances time with `wait`, and asserts. That pattern makes extra cases cheap. What the file lacks is not machinery but coverage around the edges of each behaviour.

Most behaviours are pinned at a single point. Take the scope. The test shows that a click before the one-second reload does nothing, that a click after it zooms to 10, and that a quick second click zooms back to 40. After that last click it checks the field of view but never checks that the scope overlay has gone away. A bug that left the scope drawn while zoomed out would pass. I add `Assert.False(Shows("scope"))` at the end of that test. I also add a case with two clicks inside the reload window, 0.3 s apart. After both, the view must still be at 40 with no scope, and a click after the reload has passed must still zoom in. That separates clicks being ignored during reload from clicks being queued. The test waits 0.3, 0.3 and then 0.5 s, so the accepted click comes a little over a second after the object is made.

The rocket soldier has the richest behaviour and two loose ends. The only silence test uses a lowercase `true`. It shows the check is case-sensitive, but it says nothing about a player who has never set the preference. I add a case that runs the soldier string with no `pref` line. After 3 s the soldier should still have walked to 4–5 units and fired its first rocket, exactly as in the main test, but no line starting with `[engine] Sound` may be logged. I use the same `Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[engine] Sound"))` form that the shell test already uses. It catches footsteps as well as the rocket, and it does not depend on how `Logged` matches.

The second loose end is the soldier that starts in range. The existing comment says a start 4 units away fires at once, but the test only looks for the rocket clone and the absence of a sound. I add a case with `SoundOn True` and the soldier at z = 16. After 0.1 s it should still be about 4 units from the player. The move animation should not be playing, the attack animation should be, no footstep should have played, and exactly one rocket sound should be logged. The distance band of 3.9 to 4.1 leaves room for any settling of the rigidbody, but it is tight enough to catch the soldier walking closer.

The menu enemy test checks the clip at 2 s and at 2.05 s. It never shows that nothing happens earlier, so an enemy that reloaded at once and kept the clip running for two seconds would satisfy it. A new case stops at 1.5 s and asserts that `reload` is not playing, then waits another 0.5 s and asserts that it is. That pins the two-second delay from both sides. I keep the existing case as it is, because it pins the switch to `lookingAround`.

Rocks are counted at 2 s (none), 2.3 s (one) and 2.35 s (two). The comment says they keep falling every three tenths of a second, but two clones do not show a steady rhythm, since a spawner that fired twice and stopped would pass. I extend that test by another 0.3 s, to 2.65 s, and expect three active clones. The timing follows from the existing lines. The first clone appears between 2.0 and 2.05 s and the second between 2.3 and 2.35 s, so the third falls between 2.6 and 2.65 s. The `FindAll` helper already counts only active objects with a given name, so no new helper is needed.

Scrolling is checked once, at 2 s, with a Y speed of 0.25 and a default X speed that the comment infers as 0.5 per second. The offset x of 1 already shows that the offset is not wrapped into the unit range. Nothing shows that it grows linearly or that negative speeds work. I add a case that sets both speeds explicitly to -0.5 and -0.25. At 1 s the offset must be (-0.5, -0.25), and at 2 s it must be (-1, -0.5). The midway check separates true per-second accumulation from a value that only happens to match at one instant. The negative speeds catch any clamp or absolute value that would scroll the texture the wrong way.

The shell pitch test shows the value at timeScale 1 (pitch 1) and at 0.2 (pitch 0.5, the floor). It never shows pitch following timeScale in the middle of the range, so a component that snapped between 1 and 0.5 would pass. I extend it to 0.7, where pitch should be 0.7 to three decimal places, and then back to 1, where pitch should return to 1. Both values come from the rule stated in the comment, pitch equal to timeScale but never below 0.5. I compare with a precision of 3 for the 0.7 case, since 0.7 is not exact in float. The floor and unity cases keep their exact comparisons.

The shell collision tests cover one collision with two candidate sounds and one collision with none. I add a case with two collisions 0.05 s apart and a single sound, `clink`. It expects exactly two `[engine] Sound clink` lines and two active `ParticleHit(Clone)` objects. That pins one sound and one particle per collision, neither doubled nor swallowed by the first. Because the hit particle lasts 3 s, both clones still exist when the check runs.

The image effect test switches `SystemInfo.supportsImageEffects` off and checks that a new component is disabled. It never checks the way back. I extend it so that after support returns, a newly added component on a fresh object is enabled. The object added while support was off must stay disabled, because the check probably runs once when the component starts and not every frame. If that assumption is wrong, the last assertion is the one to revisit. It is still the behaviour a player would expect from a setting that is read on start.

I considered a shared helper for these before-and-after patterns, something that runs a setup, waits and asserts twice. Each behaviour reads a different kind of state, though: a float on a camera, a clip name, a clone count, a vector. A helper would need a lambda per call and would hide the timing that makes each test readable. The file already prefers short inline `Run` strings with comments that explain the numbers, so I stay with that. The file-level comment changes only to say that thresholds are now checked on both sides.

On edge cases: the scope and rock cases depend on frame steps of the `wait` command. I keep every new boundary at least 0.05 s away from the threshold, the same margin the existing tests use, so one frame of rounding cannot flip the result. The soldier cases assume preferences and objects do not leak between tests, which the existing soldier tests already rely on. The pitch and image effect cases change global state the same way the existing lines do, so whatever resets `Time.timeScale` and `SystemInfo` after a test still applies. Nothing existing is removed or loosened. Each current assertion stays, and the new ones sit beside them or in new facts.

@@ -2,7 +2,8 @@
  * These tests check the scene behaviours by their visible effects: camera field of view, positions
  * and distances, animation state, spawned clones, texture offsets, audio pitch and the enabled
  * flags of components. Time is advanced with wait, and Time.timeScale or SystemInfo are changed
- * directly when a case needs it.
+ * directly when a case needs it. Where a behaviour has a timer, a threshold or a limit, the cases
+ * check it on both sides and over more than one step rather than at a single point.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,20 @@
         Assert.True(Shows("scope"));
         Run("click 50 80; wait 0.05");
         Assert.Equal(40, Get<Camera>("Gun").fieldOfView);
+        Assert.False(Shows("scope"));
+    }
+
+    [Fact]
+    public void ScopeIgnoresClicksWhileReloading()
+    {
+        // Two clicks inside the one-second reload are ignored, not queued: the view stays at 40
+        // with no scope. A single click once the reload has passed still zooms in.
+        Run("object Gun; add Gun Camera; add Gun SniperView; set Gun.SniperView.timeReload 1; click 50 80; wait 0.3; click 50 80; wait 0.3");
+        Assert.Equal(40, Get<Camera>("Gun").fieldOfView);
+        Assert.False(Shows("scope"));
+        Run("wait 0.5; click 50 80; wait 0.05");
+        Assert.Equal(10, Get<Camera>("Gun").fieldOfView);
+        Assert.True(Shows("scope"));
     }
 
     /// <summary>
@@ -80,6 +95,30 @@
     }
 
     [Fact]
+    public void SoldierIsSilentWithoutSoundPref()
+    {
+        // With no SoundOn preference at all, the walk and the first rocket happen as usual, but
+        // neither footsteps nor the rocket log a sound.
+        Run(Soldier + "; wait 3");
+        Assert.InRange(Distance("Soldier", "PlayerMobile"), 4, 5);
+        Assert.NotNull(GameObject.Find("Rocket(Clone)"));
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[engine] Sound"));
+    }
+
+    [Fact]
+    public void SoldierInRangeFiresWithoutWalking()
+    {
+        // Placed 4 units from the player, the soldier fires at once and stays put: no move
+        // animation, no footstep, and exactly one rocket sound.
+        Run("pref SoundOn True;" + Soldier + "; set Soldier.Transform.position 0,0,16; wait 0.1");
+        Assert.InRange(Distance("Soldier", "PlayerMobile"), 3.9f, 4.1f);
+        Assert.False(Get<Animation>("Soldier").IsPlaying("moveAnim"));
+        Assert.True(Get<Animation>("Soldier").IsPlaying("attackAnim"));
+        Assert.Equal(0, Count("[engine] Sound zombieFootStep"));
+        Assert.Equal(1, Count("[engine] Sound HeliRocketFireSound"));
+    }
+
+    [Fact]
     public void MenuEnemyReloadsThenLooksAround()
     {
         // The reload animation plays at 2 s and has switched to lookingAround by 2.05 s.
@@ -88,6 +127,16 @@
         Run("wait 0.05");
         Assert.False(Get<Animation>("Enemy").IsPlaying("reload"));
         Assert.True(Get<Animation>("Enemy").IsPlaying("lookingAround"));
+    }
+
+    [Fact]
+    public void MenuEnemyWaitsTwoSecondsBeforeReloading()
+    {
+        // Nothing has started the reload at 1.5 s. By the two-second mark it is playing.
+        Run("object Enemy; add Enemy Animation; add Enemy LiveMenuEnemyAniamtions; wait 1.5");
+        Assert.False(Get<Animation>("Enemy").IsPlaying("reload"));
+        Run("wait 0.5");
+        Assert.True(Get<Animation>("Enemy").IsPlaying("reload"));
     }
 
     [Fact]
@@ -105,6 +154,9 @@
         Assert.Equal(template.y, rock.y, 3);
         Run("wait 0.05");
         Assert.Equal(2, FindAll("rocks(Clone)").Length);
+        // The spawner keeps its rhythm: a third rock has fallen by 2.65 s.
+        Run("wait 0.3");
+        Assert.Equal(3, FindAll("rocks(Clone)").Length);
     }
 
     /// <summary>
@@ -122,6 +174,21 @@
         var offset = Get<Renderer>("Sky").material.mainTextureOffset;
         Assert.Equal(1, offset.x, 3);
         Assert.Equal(0.5f, offset.y, 3);
+    }
+
+    [Fact]
+    public void TextureScrollsBackwardsAtASteadyRate()
+    {
+        // Negative speeds scroll the other way, and the offset grows in step with time: -0.5 and
+        // -0.25 per second give -0.5, -0.25 after 1 s and -1, -0.5 after 2 s.
+        Run("object Sky; add Sky Renderer; add Sky ScrollUV; set Sky.ScrollUV.scrollSpeed_X -0.5; set Sky.ScrollUV.scrollSpeed_Y -0.25; wait 1");
+        var offset = Get<Renderer>("Sky").material.mainTextureOffset;
+        Assert.Equal(-0.5f, offset.x, 3);
+        Assert.Equal(-0.25f, offset.y, 3);
+        Run("wait 1");
+        offset = Get<Renderer>("Sky").material.mainTextureOffset;
+        Assert.Equal(-1, offset.x, 3);
+        Assert.Equal(-0.5f, offset.y, 3);
     }
 
     [Fact]
@@ -147,6 +214,13 @@
         Time.timeScale = 0.2f;
         Run("wait 0.05");
         Assert.Equal(0.5f, Get<AudioSource>("Shell").pitch);
+        // Above the floor, pitch tracks timeScale exactly, and it returns to 1 with normal time.
+        Time.timeScale = 0.7f;
+        Run("wait 0.05");
+        Assert.Equal(0.7f, Get<AudioSource>("Shell").pitch, 3);
+        Time.timeScale = 1;
+        Run("wait 0.05");
+        Assert.Equal(1, Get<AudioSource>("Shell").pitch);
     }
 
     [Fact]
@@ -156,6 +230,16 @@
         Run("object Shell; add Shell ShellDrop; wait 0.05; send Shell OnCollisionEnter");
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[engine] Sound"));
         Assert.NotNull(GameObject.Find("ParticleHit(Clone)"));
+    }
+
+    [Fact]
+    public void ShellPlaysOneSoundPerCollision()
+    {
+        // Each collision plays exactly one sound and leaves its own hit particle, so two
+        // collisions well inside the particle's 3 s give two of each.
+        Run("object Shell; add Shell ShellDrop; set Shell.ShellDrop.Sounds clink; wait 0.05; send Shell OnCollisionEnter; wait 0.05; send Shell OnCollisionEnter");
+        Assert.Equal(2, Count("[engine] Sound clink"));
+        Assert.Equal(2, FindAll("ParticleHit(Clone)").Length);
     }
 
     [Fact]
@@ -172,5 +256,11 @@
         SystemInfo.supportsImageEffects = false;
         Run("object Old; add Old ImageEffectBase; wait 0.05");
         Assert.False(Get<ImageEffectBase>("Old").enabled);
+        // Once support returns, a newly added component stays enabled, while the one added
+        // without support remains disabled.
+        SystemInfo.supportsImageEffects = true;
+        Run("object New; add New ImageEffectBase; wait 0.05");
+        Assert.True(Get<ImageEffectBase>("New").enabled);
+        Assert.False(Get<ImageEffectBase>("Old").enabled);
     }
 }
